Import analysis looks at each class property on its own. If a file holds the same property twice for one class under the same standard, both entries are analysed as if each were valid, and the user learns nothing of the clash before importing. The analysis should warn about every repeated entry, naming class and property, and analyse only the first. A new analysis must start fresh.

AnalyzeImport resolves the class name and then goes straight to ExistClassProperty, which searches the cached database rows for the standard sequence, class name and property name. Nothing at that point remembers what the same analysis has already looked at. Two instances with the same three values therefore make the same lookup and get the same answer, although they describe a single row. The import itself probably refuses such a repeat, at least when both copies are sent together, so the analysis is where the user should hear about it first.

The knowledge I need is small: the keys seen so far. I keep them in a Hashtable, analyzedPropertyKeys, next to the existing cache field, and ask a helper, IsRepeatedInAnalyzeImport, just after className is known. It returns false and stores the key the first time, and true afterwards. I could instead add analysed properties to classPropertiesInAnalyzeImport, but that table stands for what the database holds, and a property from the file would then look like an existing row. It is also exposed through a public property, so mixing the two would probably mislead other readers.

The keys must not outlive one analysis, or a second run over the same file would warn about everything. The Hashtable overload of QueryClassProperties already replaces the cache on every call, so clearing the keys there gives both the same lifetime. This relies on that method being called once before each analysis and not in the middle of one, which still has to be checked in the calling code. A repeat gets one warning and a return, because comparing a second copy with the database row says nothing useful about an entry that clashes with an earlier one. The warning uses the text key TEXT_ERROR_ALREADY_ADDED, which I expect to be translated already, with the class and property name as its detail.

Take class PUMP under standard sequence 1 with the property name Colour given twice. Under the present lines both instances reach ExistClassProperty with 1, PUMP and Colour, and both continue with an identical result. Under the new lines the first stores its key and continues as before, while the second finds the key and raises a warning with the detail PUMP-Colour, never reaching the lookup. Colour on a class VALVE has a different key and is analysed normally.

I compare the name as it stands in the file, that is the display value, rather than converting it first. Two spellings that convert to the same enumeration name would slip through, but an unknown name cannot cause trouble in the new check before the lookup sees it. A test should pin down that the first of two equal entries is handled as today, that a third copy also gets a warning, that the same name under another class or standard does not, and that calling QueryClassProperties again lets the same file be analysed without false warnings.

@@ -40,6 +40,12 @@
 		/// while it is null, every analyzed property is reported as new.
 		/// </summary>
 		private PlantClassPropertiesTable classPropertiesInAnalyzeImport = null;
+
+		/// <summary>
+		/// Keys of the properties already seen in the current analysis; cleared together with the
+		/// replacement of classPropertiesInAnalyzeImport.
+		/// </summary>
+		private Hashtable analyzedPropertyKeys = new Hashtable();
 
 		internal ClassPropertiesDriver(Weltador.Elredor.AccessProvider.ElredorConnection Connection) : base(Connection)
 		{
@@ -318,6 +324,14 @@
 						// AIAliasIndex.BusinessObjectInstance holds the PlantClass.
 						className = ((PlantClass)((Array)migrationDriver.InstanceObjects[aiClass]).GetValue((int)AIAliasIndex.BusinessObjectInstance)).ClassName.GetValue();
 
+						// Instances with the same standard, class and name describe one row, so only
+						// the first is analyzed and each later one gets a warning.
+						if(IsRepeatedInAnalyzeImport(standardSq,className,name))
+						{
+							OnAnalyzeImportStateMessage(AnalyzeMessageState.Warning,Translator.GetTermValue("AIBOType." + AIBusinessObjectType.ClassProperty),Translator.LoadString("TEXT_ERROR_ALREADY_ADDED",Translator.GetTermValue("AIBOType." + AIBusinessObjectType.ClassProperty),className + "-" + name));
+							return;
+						}
+
 						// Only the cache is searched. The name here is a display value, which
 						// ExistClassProperty converts before comparing.
 						classProperty = ExistClassProperty(standardSq,className,name);
@@ -349,13 +363,30 @@
 		}
 
 		/// <summary>
-		/// Replaces the analysis cache on every call. Migration entries whose
-		/// BusinessObjectInstance slot is null are skipped when class names are collected.
+		/// Returns true when the same property was already seen in the current analysis; otherwise
+		/// it remembers the property and returns false. The name is compared as the display value.
+		/// </summary>
+		private bool IsRepeatedInAnalyzeImport(double standardSq,string className,string name)
+		{
+			string key = standardSq + "AIIMIMPKEYSEP" + className + "AIIMIMPKEYSEP" + name;
+
+			if(analyzedPropertyKeys.Contains(key))
+				return true;
+
+			analyzedPropertyKeys.Add(key,null);
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the analysis cache and forgets the properties analyzed so far on every call.
+		/// Migration entries whose BusinessObjectInstance slot is null are skipped when class names
+		/// are collected.
 		/// </summary>
 		public void QueryClassProperties(double stdSQ,Hashtable classes,MigrationDriver migrationDriver)
 		{
 			ArrayList classList = new ArrayList();
 			classPropertiesInAnalyzeImport = new PlantClassPropertiesTable();
+			analyzedPropertyKeys.Clear();
 
 			int j = int.Parse(GetMaxRows());
 
